Switching the cahier technique version on a manager is fragile. If reading the new specification throws, the manager already reports the new version while holding an unfinished one, and assigning that version again does nothing. A fresh manager also ignores being given its starting version, so its lists stay null. Code that keeps a list has no way to know it was replaced.

The reported version and the lists should always belong together, with a failed load leaving the previous state in place. Any assignment on an unloaded manager should load, and interested code should be told after each completed load.

The manager has two pieces of state that are supposed to describe the same thing: `_version`, which `Version` reports, and `_dadsu`, which the list properties read. The present code moves them separately and too early. The setter writes `_version` first and then calls `LectureXml`, which assigns a new `DADSUCahierTechnique` to `_dadsu` and only then calls `LectureXMLs` on it. Between those steps the object claims a version whose files have not been read yet.

That matters as soon as the read throws. I take it that `LectureXMLs` can throw, since it reads XML files, though I have not confirmed how it deals with a missing or malformed one. Say a manager has version A loaded and a caller assigns B, whose read throws. Under the present lines `Version` then returns B, and `ListeBases` returns whatever list the half-read object for B holds. The good data for A is no longer referenced by the manager. If the caller repairs the files and assigns B again, the test `_version != value` is false and nothing happens; only a direct `LectureXml` call or the assignment of a different version gets out of that state.

The second gap comes from the same condition. `_version` starts at `DADSUVersion.CurrentCahierVersion`, so a new manager given exactly that value compares equal and skips the load. `ListeBases` and `ListeTables` remain null even though the caller has just said which version it wants. Any other version loads straight away, which makes the behaviour depend on the value in a way a caller can hardly guess. The comment above the setter admits it, but a comment does not help someone who only sees a null list.

The third gap concerns code that holds on to a list. Every load builds a new specification object, so a list obtained earlier most likely belongs to the old one. Today the only way to find out is to compare references or to control every place that assigns `Version` or calls `LectureXml`. A view showing the rubrics is the obvious case, and I would rather the manager announce the replacement than have each consumer poll for it.

The fix I prefer is a single private method, `Charger`, that takes the version as an argument, builds and reads the specification in a local variable, and stores both fields only after the read returns. The setter and `LectureXml` both go through it, so there is one route by which the state can change. Replaying the example, assigning B while A is loaded and having the read throw leaves `Version` at A and `ListeBases` at A's list, and the exception still reaches the caller. Assigning B again passes the condition and tries once more.

I considered leaving `LectureXml` as it is and having the setter catch the exception, restore the old values and rethrow. That covers only the setter: a direct `LectureXml` call, used to reread the same version, would still discard a good specification before knowing whether the new one can be read. It also needs undo code where working on a local needs none.

For the unloaded case the condition becomes `_dadsu == null || _version != value`. A new manager given its starting version now loads it, while assigning the version already loaded still skips the reload, so repeated assignments stay cheap. The cost is that a caller who assigns the starting version and then also calls `LectureXml` reads the files twice. The result is still the requested version, and that caller can drop the second call when convenient. I leave `LectureXml` unconditional because it is the way to force a reread.

The notification is a plain `EventHandler` event, `CahierCharge`, raised at the end of `Charger`, after both fields are stored. A handler that reads `Version` or the lists therefore sees the new state, and if a handler throws, the manager itself is already consistent. It fires for a reread as well as for a version change, because the lists are new objects either way. The class is marked serializable, so the event's backing field carries `NonSerialized`: otherwise serialising a manager would drag its subscribers along and fail on any that cannot be serialised. The consequence is that subscribers have to attach again to a deserialised manager, and its comment says so.

One difference deserves a check among callers. When the very first load throws, `_dadsu` now stays null, whereas today it holds the partly read object. Code that swallows the exception and carries on with incomplete lists would see null instead. I think that is right, since unfinished data passing for a complete specification is the very problem here, but it is a visible change. If `LectureXMLs` swallows some errors internally, such a load still counts as finished, as it does now.

Tests should pin down four things: that assigning the starting version to a new manager gives non-null lists; that a throwing load leaves `Version` and the list references as they were, and that a second assignment attempts the read again; that the event fires once per completed load, with the new version already readable, and never after a failed one; and that assigning the loaded version neither raises it nor replaces the lists. Provoking the failure probably needs a version whose files are absent or damaged, since `Charger` constructs the specification itself.

@@ -1,9 +1,12 @@
 /*
  * Loads the technical specification for one version into a DADSUCahierTechnique held in _dadsu,
- * and exposes its rubric and table lists. Nothing is loaded until LectureXml runs, either directly
- * or through the Version setter when the version changes. Until then the instance properties
- * return null. The static list helpers and Refresh read _dadsu without a null check, so they need
- * a prior load.
+ * and exposes its rubric and table lists. Nothing is loaded until LectureXml is called or Version
+ * is assigned. Until then the list properties return null. The static list helpers and Refresh
+ * read _dadsu without a null check, so they need a prior load.
+ *
+ * The specification and its version are replaced together, and only once reading has finished. If
+ * reading throws, the manager keeps what it had before. CahierCharge is raised after each
+ * completed load, because the lists are then new objects.
  */
 namespace AlteTra.CalculsDADSU.Main
 {
@@ -18,7 +21,8 @@
     {
         #region Fields
         /// <summary>
-        /// Replaced as a whole by each LectureXml call, and null until the first one.
+        /// Replaced as a whole by each completed load, and null until the first one. Only Charger
+        /// assigns it, together with _version, so that the two always match.
         /// </summary>
         private DADSUBase _dadsu;
     #endregion //Fields
@@ -26,6 +30,7 @@
     #region Properties
     #region InstancesCahierTechnique
     ///<summary>Liste des bases du cahier technique.</summary>
+    ///<remarks>Belongs to one load: read it again when CahierCharge is raised.</remarks>
     public ListeSxxBases ListeBases
     {
             get { return _dadsu!= null ? _dadsu.ListeRubriquesCahierTechnique : null; }
@@ -49,6 +54,8 @@
              return bases.FindAll(item => item.Parent == null);
         }
 
+        ///<summary>Liste des tables du cahier technique.</summary>
+        ///<remarks>Belongs to one load: read it again when CahierCharge is raised.</remarks>
         public  ListeSxxTables ListeTables
         {
             get {  return _dadsu != null? _dadsu.ListeTables : null; }
@@ -58,20 +65,30 @@
         public VersionDADSU_Cahier Version
         {
             get { return _version; }
-            // Assigning the current version again skips the reload. Since _version starts at
-            // DADSUVersion.CurrentCahierVersion, loading that version needs an explicit LectureXml
-            // call.
+            // Assigning the version already loaded skips the reload; LectureXml forces one. While
+            // nothing is loaded, any assignment loads, even that of the starting version. If the
+            // load throws, Version keeps its former value and the assignment can be retried.
             set
             {
-                if (_version != value)
+                if (_dadsu == null || _version != value)
                 {
-                    _version = value;
-                    LectureXml();
+                    Charger(value);
                 }
             }
         }
         #endregion //Properties
 
+        #region Evenements
+        /// <summary>
+        /// Raised after each completed load, when Version and the lists already show the new
+        /// specification. Never raised for a load that throws.
+        /// </summary>
+        /// <remarks>Subscribers are not serialized and must attach again afterwards.</remarks>
+        [field: NonSerialized]
+        public event EventHandler CahierCharge;
+        #endregion //Evenements
+
+        // Starting version until the first load, then the version of the content of _dadsu.
         private VersionDADSU_Cahier  _version = DADSUVersion.CurrentCahierVersion;
 
 
@@ -81,8 +98,26 @@
         /// <summary>Lecture de tous les fichiers xml</summary>
         public void LectureXml()
         {
-            _dadsu = new DADSUCahierTechnique(Version);
-            _dadsu.LectureXMLs(null,MessageDADSU_Cahier.Aucun);
+            Charger(_version);
+        }
+
+        /// <summary>
+        /// Reads the specification for the given version, then makes it the current one.
+        /// </summary>
+        private void Charger(VersionDADSU_Cahier version)
+        {
+            // Read into a local first: an exception here must leave both fields untouched.
+            DADSUBase dadsu = new DADSUCahierTechnique(version);
+            dadsu.LectureXMLs(null,MessageDADSU_Cahier.Aucun);
+
+            _dadsu = dadsu;
+            _version = version;
+
+            EventHandler handler = CahierCharge;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Refresh()
